A Quad Slash only ends when its last hit lands or a follow-up attack fails to start. If a swing is broken off before its hit registers, nothing ends the slash: the character keeps the boosted animator speed and trail, and later attacks can be counted as slash hits. Cancelling through ForceCleanup has a similar gap, because the controller still reports itself active and writes its speed again. We want a slash to end by itself about half a second after its swing is lost, and ForceCleanup to end it for good, with IsActive false afterwards. Uninterrupted slashes should play as they do now.

The controller's life is governed by `_hitsLeft`. `IsActive` is true while that count is above zero, and the only code that lowers it after Setup is `OnAttackTriggered`. The slash therefore depends on every started swing eventually reporting its hit. The coroutines do not cover the case where the report never comes: `FireFirstPA` ends as soon as `StartAttack` succeeds, and `FireNextPA` does `yield break` at the same point.

Take a slash that begins with 4 hits. The opening attack starts, and the character is knocked out of it before the hit registers. `_hitsLeft` stays 4 and `_currentHit` stays 0, no coroutine is running, and `Update` writes `GetSpeed(0)` to the animator on every frame from then on. `Finish` is never reached, so the saved speed and the trail materials are not put back. The next attack that reports a hit to this controller counts as the first slash hit, probably seconds after the player thought the move was over.

`ForceCleanup` has a related weakness. It restores the animator speed and the materials but leaves `_hitsLeft` alone, so `IsActive` stays true. The guard cancel code checks `quad.IsActive` and then calls `quad.ForceCleanup()`, which reads like a request to end the slash. Unless that caller also destroys the component, which I still have to check, the next `Update` overwrites the restored speed. A waiting `FireNextPA` can also still start another attack, because it only asks whether hits remain.

Both problems have the same cause. The progress of the slash is spread over `_hitsLeft` and whichever coroutine happens to be alive, and no state says that a swing has started and its hit is awaited. I want that state to be explicit, so I replace the two coroutines with three phases: `Opening` before the first attack, `Swinging` while a started attack has yet to report its hit, and `Chaining` while the next attack waits for its moment. `Update` advances the current phase once per frame.

A smaller option would be a third coroutine that watches each swing. I decide against it, because it would have to be started and stopped in step with the other two, and every cancel path would have to know about all three. With phases there is one place that decides what happens next, and `_hitsLeft` reaching zero stops everything, since `Update` returns immediately when `IsActive` is false. `StopAllCoroutines` in `Begin` then has nothing left to stop.

The delicate part is deciding that a swing is lost. Testing `InAttack()` once is not enough, because the animator probably needs a moment after `StartAttack` before it reports an attack state, and there may be a short gap between two chained swings. So `Swinging` carries a deadline of 0.5 seconds of game time, and each frame in which `InAttack()` is true moves the deadline forward. The slash ends only when the character has been out of an attack for that whole period without a hit being reported.

With numbers, suppose the swing is broken off and `InAttack()` is last true at game time 10.0. The deadline is then 10.5, and the first `Update` at or after 10.5 calls `Finish`, which restores the speed and the trail and destroys the component. If the swing goes normally, `InAttack()` stays true until the hit arrives, the deadline keeps moving, and `OnAttackTriggered` changes the phase before the deadline can matter. Under the present lines the broken swing has no end time at all.

The waiting rules of `FireNextPA` carry over into `Chaining`. The wait still gives up after 2 seconds, it still starts the attack at once when the character is not attacking, and otherwise it still polls the `m_chain` flag through `_fAnimChain`. `IsFiringNext` is still set only around the attack fired through the chain window, not around the forced start from idle. The present coroutine also makes its first check synchronously inside `StartCoroutine`, so `OnAttackTriggered` runs one phase step right after entering `Chaining`, and the timing of a chained attack is kept.

The opening attack needs care with the frame count. `FireFirstPA` waits one frame, but a component's `Update` may run in the same frame in which Setup ran. `Opening` therefore remembers `Time.frameCount` and does nothing until the count has moved on. A refused opening attack still goes to `Finish`, as today.

All attacks now start through one helper, and it enters `Swinging` before it calls `StartAttack`. If something reached through `StartAttack` reports a hit at once, the move to `Chaining` is then not overwritten on return. It also means that an exception thrown from `StartAttack` leaves the controller in a phase that has a deadline, so the slash still ends and `IsFiringNext` is cleared by the cleanup.

Phases also settle what happens when a second hit report arrives while the controller is still waiting to chain. At present each report starts its own `FireNextPA`, so two coroutines poll the same flag. When it turns true, the first starts an attack, and the second probably has its request refused and falls through to `Finish`, which cuts the slash short. With a single phase, the second report still counts down a hit and restarts the 2-second wait, but only one attack is pending.

`ForceCleanup` sets `_hitsLeft` to zero, which makes a cancel final. It also has to forget the saved speed. A cancelled component may now sit idle on the character until `Begin` reuses it, and `Begin` calls `ForceCleanup` again before Setup. If `_savedAnimSpeed` were still 1.0 from the old slash, that second call would write 1.0 over whatever speed the animator has by then, and Setup would save that stale value. Resetting the field to 0 makes `RestoreAnimSpeed` skip the write, since it only acts on values above 0. The comment in `Finish` about the second pass through `OnDestroy` has to change accordingly.

For callers the surface stays compatible. `Begin` keeps its signature, and `IsActive`, `OnAttackTriggered`, `IsFiringNext` and `ForceCleanup` keep theirs. The visible differences are that `IsActive` becomes false right after `ForceCleanup`, and that it also becomes false when a swing is lost or the character dies during a swing. `Setup` assigns a new hit count after `Begin` has cleaned up a reused controller, so restarting a slash in progress still works.

A test should pin down four things. A 4-hit slash with every hit reported must fire four attacks and restore the speed on the fourth report. A swing that leaves the attack state without a report must end after 0.5 seconds and not earlier, while a gap shorter than that must not end it. A `ForceCleanup` in the middle of a slash must leave `IsActive` false, with no further speed writes and no further attack. Finally, a wait in `Chaining` whose chain flag never turns true must still end after 2 seconds.

@@ -1,13 +1,14 @@
 /*
  * Runs one Quad Slash as a temporary component on the character. Begin attaches or reuses it, and
- * Setup saves the animator speed, applies the trail effect and starts the first light attack one
- * frame later. Each OnAttackTriggered call counts down the hits, sets the next hit's speed and
- * waits to fire the next attack, until the last call runs Finish, which restores state and
- * destroys the component. While it is active, Update and two postfixes on CharacterAnimEvent keep
- * writing the current hit's configured speed, and OverrideAnimTrigger and InjectAnimOverride swap
- * swing triggers and hold the attack timer at zero.
+ * Setup saves the animator speed, applies the trail effect and enters the Opening phase, which
+ * starts the first light attack one frame later. A started attack is in the Swinging phase until
+ * OnAttackTriggered reports its hit; that call counts down the hits, sets the next hit's speed and
+ * enters the Chaining phase, which waits to fire the next attack. The last hit, a swing that is
+ * lost before its hit, a failed start or the character's death runs Finish, which restores state
+ * and destroys the component. While it is active, Update and two postfixes on CharacterAnimEvent
+ * keep writing the current hit's configured speed, and OverrideAnimTrigger and InjectAnimOverride
+ * swap swing triggers and hold the attack timer at zero.
  */
-using System.Collections;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -40,9 +41,34 @@
         private static readonly FieldInfo _fZsyncAnimator = AccessTools.Field(typeof(ZSyncAnimation), "m_animator");
         private int        _hitsLeft;
         private int        _currentHit;   // 0-indexed: 방금 완료한 타
-        /// <summary>
-        /// Set only around the chained StartAttack call in FireNextPA, and cleared again by
-        /// ForceCleanup.
+
+        // ── 진행 단계 ─────────────────────────────────────────────────
+
+        /// <summary>
+        /// What an active slash is waiting for. The value has no meaning once IsActive is false.
+        /// </summary>
+        private enum SlashPhase
+        {
+            Opening,    // 첫 공격 시작 전 한 프레임 대기
+            Swinging,   // 공격 시작됨 — 타격 판정 대기
+            Chaining,   // 타격 완료 — 다음 공격 주입 대기
+        }
+
+        /// <summary>Game seconds to wait for a chain window before the slash gives up.</summary>
+        private const float ChainTimeout   = 2f;
+        /// <summary>
+        /// Game seconds a swing may spend outside the attack state before it counts as lost. It
+        /// covers the delay after StartAttack and short gaps between two chained swings.
+        /// </summary>
+        private const float SwingLostGrace = 0.5f;
+
+        private SlashPhase _phase;
+        private int        _phaseFrame;      // 현재 단계에 진입한 프레임
+        private float      _phaseDeadline;   // 현재 단계의 만료 시각 (Time.time 기준)
+
+        /// <summary>
+        /// Set only around a StartAttack call made through the chain window in StartSwing, and
+        /// cleared again by ForceCleanup.
         /// </summary>
         internal bool      IsFiringNext;
 
@@ -52,6 +78,7 @@
 
         /// <summary>
         /// Active while hits remain; Setup clamps the count to 1–4, and reaching 0 ends the slash.
+        /// ForceCleanup drops the count to 0, so a cancelled slash is never active.
         /// </summary>
         internal bool IsActive   => _hitsLeft > 0;
         internal int  CurrentHit => _currentHit;
@@ -65,10 +92,9 @@
             var existing = go.GetComponent<QuadSlashController>();
             if (existing != null)
             {
-                // Reusing a controller first stops its pending fire coroutines and restores its
-                // speed and materials, so Setup saves the restored speed rather than a boosted one
-                // and no second component is added.
-                existing.StopAllCoroutines();
+                // Reusing a controller first ends its running slash and restores its speed and
+                // materials, so Setup saves the restored speed rather than a boosted one and no
+                // second component is added.
                 existing.ForceCleanup();
             }
             var ctrl = existing ?? go.AddComponent<QuadSlashController>();
@@ -98,7 +124,7 @@
             }
 
             QuadSlashVfx.Apply(humanoid, out _savedTrailMats, out _trailRenderers);
-            StartCoroutine(FireFirstPA());
+            EnterPhase(SlashPhase.Opening);
         }
 
         /// <summary>
@@ -112,12 +138,55 @@
             _ => Plugin.QsAnimSpeed4.Value,
         };
 
-        private IEnumerator FireFirstPA()
-        {
-            // Waits one frame, then starts a light attack only if hits still remain.
-            yield return null;
-            if (_humanoid != null && _hitsLeft > 0 && !((Character)_humanoid).StartAttack(null, false))
+        private void EnterPhase(SlashPhase phase)
+        {
+            _phase         = phase;
+            _phaseFrame    = Time.frameCount;
+            // Opening does not read the deadline; it only waits for the frame count to move on.
+            _phaseDeadline = Time.time
+                           + (phase == SlashPhase.Chaining ? ChainTimeout : SwingLostGrace);
+        }
+
+        /// <summary>
+        /// Advances the current phase by one step. Callers make sure that hits still remain.
+        /// </summary>
+        private void TickPhase()
+        {
+            var ch = (Character)_humanoid;
+            if (ch == null || ch.IsDead())
+            {
                 Finish();
+                return;
+            }
+
+            switch (_phase)
+            {
+                case SlashPhase.Opening:
+                    // Update can run in the same frame as Setup, so the frame count decides when
+                    // the one-frame wait is over.
+                    if (Time.frameCount > _phaseFrame) StartSwing(ch, false);
+                    break;
+                case SlashPhase.Swinging:
+                    TickSwinging(ch);
+                    break;
+                case SlashPhase.Chaining:
+                    TickChaining(ch);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next light attack and waits for its hit; a refused attack ends the slash.
+        /// </summary>
+        private void StartSwing(Character ch, bool viaChain)
+        {
+            // The phase changes before the call, so a hit reported from inside StartAttack is not
+            // overwritten afterwards.
+            EnterPhase(SlashPhase.Swinging);
+            IsFiringNext = viaChain;
+            bool started = ch.StartAttack(null, false);
+            IsFiringNext = false;
+            if (!started) Finish();
         }
 
         internal void OnAttackTriggered()
@@ -133,7 +202,10 @@
                 float nextSpeed = GetSpeed(_currentHit);
                 if (_animator != null) _animator.speed = nextSpeed;
 
-                StartCoroutine(FireNextPA());
+                // The first check runs at once; Update repeats it every frame after that. Another
+                // hit reported during the wait restarts it, so only one attack is ever pending.
+                EnterPhase(SlashPhase.Chaining);
+                TickPhase();
             }
             else
             {
@@ -141,46 +213,49 @@
             }
         }
 
-        private IEnumerator FireNextPA()
-        {
-            var ch = (Character)_humanoid;
-            // Gives up after 2 seconds of game time, or as soon as the character dies, without
-            // firing.
-            float timeout = Time.time + 2f;
-
-            while (ch != null && !ch.IsDead() && Time.time < timeout)
-            {
-                // When no attack is running, the next attack starts at once instead of waiting for
-                // a chain window.
-                if (!ch.InAttack())
-                {
-                    // 컨트롤러가 이미 종료 상태면 중단
-                    if (!(_humanoid != null && _hitsLeft > 0))
-                    {
-                        break;
-                    }
-                    // idle 상태 — 강제 주입
-                    if (ch.StartAttack(null, false)) yield break;
-                    break;
-                }
-
-                // The anim event's private chain flag is read every frame, and the next attack
-                // starts on the first frame it reads true; until then the loop yields.
-                bool canChain = _animEvent != null && _fAnimChain != null
-                                && (bool)_fAnimChain.GetValue(_animEvent);
-                if (canChain && _humanoid != null && _hitsLeft > 0)
-                {
-                    IsFiringNext = true;
-                    bool started = ch.StartAttack(null, false);
-                    IsFiringNext = false;
-                    if (started) yield break;
-                    break;
-                }
-
-                yield return null;
-            }
-
-            Finish();
+        /// <summary>
+        /// Watches a started attack until its hit is reported, and ends the slash when the attack
+        /// was broken off before that.
+        /// </summary>
+        private void TickSwinging(Character ch)
+        {
+            // Every frame spent in the attack state moves the deadline forward, so only an
+            // unbroken stretch outside it runs the deadline out.
+            if (ch.InAttack())
+            {
+                _phaseDeadline = Time.time + SwingLostGrace;
+                return;
+            }
+
+            if (Time.time >= _phaseDeadline) Finish();
+        }
+
+        /// <summary>
+        /// Waits for the moment to fire the next attack, and ends the slash without firing when
+        /// ChainTimeout runs out.
+        /// </summary>
+        private void TickChaining(Character ch)
+        {
+            if (Time.time >= _phaseDeadline)
+            {
+                Finish();
+                return;
+            }
+
+            // When no attack is running, the next attack starts at once instead of waiting for a
+            // chain window.
+            if (!ch.InAttack())
+            {
+                // idle 상태 — 강제 주입
+                StartSwing(ch, false);
+                return;
+            }
+
+            // The anim event's private chain flag is read on every step, and the next attack
+            // starts on the first step that reads it true.
+            bool canChain = _animEvent != null && _fAnimChain != null
+                            && (bool)_fAnimChain.GetValue(_animEvent);
+            if (canChain) StartSwing(ch, true);
         }
 
         /// <summary>
@@ -291,17 +366,19 @@
 
         private void Update()
         {
-            if (!IsActive || _animator == null) return;
+            if (!IsActive) return;
             // Writes the current hit's speed again on every frame while the slash is active, so a
             // speed set elsewhere lasts at most until the next Update.
-            _animator.speed = GetSpeed(_currentHit);
+            if (_animator != null) _animator.speed = GetSpeed(_currentHit);
+            // The phase step comes last, so a slash that ends here keeps its restored speed.
+            TickPhase();
         }
 
         private void Finish()
         {
             ForceCleanup();
             // Destroy also leads to OnDestroy, so cleanup runs a second time; that pass finds null
-            // material arrays and writes the same saved speed again.
+            // material arrays and no saved speed, so it restores nothing.
             Destroy(this);
         }
 
@@ -309,11 +386,19 @@
 
         private void OnDestroy() => ForceCleanup();
 
-        /// <summary>QS 상태를 정리하고 Animator speed와 트레일 머티리얼을 복원합니다.</summary>
+        /// <summary>
+        /// QS를 종료하고 Animator speed와 트레일 머티리얼을 복원합니다.
+        /// 호출 후 IsActive는 false이며, 대기 중이던 다음 공격도 발동하지 않습니다.
+        /// </summary>
         internal void ForceCleanup()
         {
+            // With no hits left, Update neither writes the speed nor advances the phase.
+            _hitsLeft    = 0;
             IsFiringNext = false;
             RestoreAnimSpeed();
+            // The saved speed is used once; a later cleanup must not write a stale value over a
+            // speed that was set in the meantime.
+            _savedAnimSpeed = 0f;
             RestoreAnimOverride();
             QuadSlashVfx.Restore(_savedTrailMats, _trailRenderers);
             // Clearing the arrays makes any later cleanup skip the material restore.
